Every time a scene loads, the scene registry scans all of SceneBuilder's static methods by reflection and builds name strings for each one, just to find that scene's builders. The set of builder methods never changes after startup, so this work is repeated for nothing. It grows with every helper and part added, and it is paid again on each load and each test that loads scenes. Scene loads should not keep paying for it. Which builders run, their order and the log for empty scenes must stay as they are.

Today `Build(string scene)` is the loader the host calls for every scene load. On each call it asks `typeof(SceneBuilder).GetMethods` for every static method, public and non-public. It then runs a predicate that concatenates `"Build" + scene` and `"Build" + scene + "_"` afresh for every method, sorts the matches by name and only then invokes them. SceneBuilder is a partial class spread over many scene files and carries all the shared helpers (`Make`, `MakeText`, `MakeButton`, `Readout`, `MakeCanvas`, `MakeCamera` and every `Build…` part). The scan and the string garbage therefore grow with the whole program and are repeated on every load. The test world calls `Install()` and probably loads scenes many times, so this is the path that runs over and over. Yet nothing it computes can change between loads.

The scene list is already known in `Install()`: it is `Enum.GetNames(typeof(Scenes))`. So I want to reflect over the methods once there and work out each scene's ordered builder array into a dictionary keyed by scene name. `Build` then becomes a single lookup. I pull the matching rule into one helper that takes the method array and the scene name. That way the install-time index and any later lookup use the same predicate and ordering. It also builds the two name strings once per scene rather than once per method. I keep the exact comparisons: `==` on the whole name, culture-default `StartsWith` on the prefix, and `OrderBy(m => m.Name)` with the default comparer. That keeps the order of parts like `BuildMainMenu_MetaData` identical.

I could have left `Build` scanning lazily and only memoised per call. But `Install` already owns the scene list, so building the index there keeps the reflection for the build's scenes in one place and in one `GetMethods` call. A scene name outside the enum can probably still reach the loader. For that case `Build` falls back to the old per-scene search and stores the result, so the behaviour stays the same and it too is paid only once. `Install` clears the dictionary before filling it, so calling it again from each test rebuilds a consistent index rather than piling up. The binding flags move into one constant so the two reflection calls cannot drift apart. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

For example, loading "Battle" today runs `GetMethods`, tests every static method against "BuildBattle" and "BuildBattle_", and sorts the matches. After the change it is one dictionary hit returning the same array, built once during `Install`. Loading a scene that has no builders still yields an empty array, so the "(the host has no objects for scene …)" message is logged exactly as before, and the invoke loop is unchanged.

A test should pin down that after `Install()` each scene runs the same builders in the same name order as before, including `_Part` methods. It should also check that a second `Install()` leaves the same result and that loading a name outside the enum still finds its builders.

@@ -2,6 +2,7 @@
 // by the methods of SceneBuilder named Build + the scene name, and Build + scene + _Part
 // (files under Scenes/).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,16 +14,32 @@
 {
     public static void Install()
     {
-        SceneManager.BuildScenes = Enum.GetNames(typeof(Scenes));
+        string[] scenes = Enum.GetNames(typeof(Scenes));
+        SceneManager.BuildScenes = scenes;
         SceneManager.Loader = Build;
+        // look the builder methods up once per install, not on every scene load
+        MethodInfo[] methods = typeof(SceneBuilder).GetMethods(Builders);
+        sceneParts.Clear();
+        foreach (string scene in scenes) sceneParts[scene] = PartsOf(methods, scene);
         ImportMeta();
+    }
+
+    const BindingFlags Builders = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    static readonly Dictionary<string, MethodInfo[]> sceneParts = new Dictionary<string, MethodInfo[]>();
+
+    // Build<Scene>, then any Build<Scene>_<Part> in name order
+    static MethodInfo[] PartsOf(MethodInfo[] methods, string scene)
+    {
+        string whole = "Build" + scene, prefix = whole + "_";
+        return methods.Where(m => m.Name == whole || m.Name.StartsWith(prefix)).OrderBy(m => m.Name).ToArray();
     }
 
     static void Build(string scene)
     {
-        // Build<Scene>, then any Build<Scene>_<Part> in name order
-        MethodInfo[] parts = typeof(SceneBuilder).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(m => m.Name == "Build" + scene || m.Name.StartsWith("Build" + scene + "_")).OrderBy(m => m.Name).ToArray();
+        // scenes outside the build list are looked up once and then kept as well
+        MethodInfo[] parts;
+        if (!sceneParts.TryGetValue(scene, out parts))
+            sceneParts[scene] = parts = PartsOf(typeof(SceneBuilder).GetMethods(Builders), scene);
         if (parts.Length == 0) Debug.Log("(the host has no objects for scene " + scene + ")");
         foreach (MethodInfo m in parts) m.Invoke(null, null);
     }
